Reading through the blog with the previous and next links breaks in some cases. When two posts share the same date, the previous link is empty even though older posts exist, and the next links of those two posts point at each other, so newer posts are never reached. The next link also misses freshly published posts for visitors whose time zone is behind UTC. Every older or newer post in the reader's language and store should lead onward, under the same store and publication-window rules as the category and title listings, with existing callers unaffected.

The two navigation lookups answer a simple question: which post sits directly before, or directly after, this one. Both currently get their answer by asking the blog service for a list and picking an element out of it, and the trouble comes from how that element is picked.

GetPrevBlogPostAsync takes the last post of the page it gets and then checks whether its start-or-created date equals creationDate. If it does, the model stays empty. That check is right when the page holds only the current post, since then there is nothing older. It is wrong when the page holds the current post and another one with the same date, because an older post may lie just past the end of that page.

Take posts P dated 1 March 08:00, and A (id 4) and B (id 7), both dated 1 March 09:00. Reading B, the page for 09:00 holds B and A in some order. Its last element is dated exactly 09:00, so the reader gets no previous link. P exists and is never considered. With the new lines that same match triggers a lookup for the newest post dated strictly before 09:00, which returns P.

GetNextBlogPostAsync has a related weakness. It walks the list from the end and stops at the first post whose id is not the current one. Add D (id 9) dated 2 March. From A the walk finds B, and from B it finds A, whichever way the service orders the tie. The reader bounces between the two and never arrives at D.

The second fault in the next lookup is the upper bound. It is the current time converted to the user's zone, while the lower bound and the post dates are in UTC. Suppose it is 12:00 UTC and the user is five hours behind. The bound becomes 07:00, so a post that started at 09:00 UTC today is most likely left out, since the service presumably compares the bound with the post dates directly. It would only turn up around 14:00 UTC.

There is also the amount of work. The next lookup asks for everything from creationDate onward without a page size and turns it into a list, only to use one element. On an old post in a long-running blog that probably means loading most of the blog, bodies included, to produce a title and an SE name.

Correcting the bound alone would leave the tie and the loading in place. Asking the service for a larger page in the previous lookup would only move the limit, because three posts imported with one date would defeat a page of three. What I need is an ordering and a strict comparison that the service call does not offer, so I query the post repository directly, as the title search and the category query already do.

For the next post the order is date, then id. A candidate qualifies if its date is later than creationDate, or if it is equal and its id is greater than the current post's id. In the example A leads to B because 7 is greater than 4, and B leads to D because A fails the id test and D has the later date. The current id is also excluded outright, so a caller whose time is slightly earlier than the stored date still cannot get the same post back. I keep an upper bound on the date, now in UTC like the values it is compared with.

The previous lookup receives only a time, with no post, so it cannot break a tie by id. I therefore keep its first step as it is and replace only the outcome for an exact date match. From A or B the reader goes to P, stepping past the twin. That is a compromise, but the signature belongs to an interface that the dependency registration binds to this class, and I do not want to change it. I also prefer not to drop the service page and always search for a strictly earlier date. If some caller passes a time a little later than the post's own date, that search would return the very post being read, while the present page of two steps over it.

Going to the repository means restating what makes a post eligible: the working language, the current store and the publication window. The window filter exists as a method. The store rule exists only as a join written out twice, once in the title search and once in the category query, with the same condition and the same Distinct. A third copy would be asking for drift, so I move it into FilterBlogPostsByStore and let both of those use it. It returns the query untouched when storeId is 0 or less, which is what both do now, so their results do not change.

Distinct still matters inside that filter. An unlimited post with mappings for two stores joins to two rows, and without it the title search would list the post twice. For navigation only one row is taken, so duplicates would be harmless there, but one rule for all is easier to trust. The ordering is applied after Distinct, because a sort placed before it need not survive.

One thing remains to be checked: whether the blog service applies any store setting beyond the LimitedToStores flag and the mappings. If it does, the repository lookups follow the listings here and not that setting. Another small difference is a null currentBlogPost. At present it fails as soon as any post is in range, and normally the current post itself is; now it fails always. A caller reading a post has one to pass, so I see no reason to guard it.

Tests should pin the sequence P, A, B, D. Next from A gives B, next from B gives D, and previous from both A and B gives P. The newest post has an empty next model, and the oldest an empty previous one. A post started at 09:00 UTC should be offered at 12:00 UTC to a user five hours behind, while one scheduled for the future or past its end date is not.

On the store side, a post limited to another store must be skipped in favour of the one beyond it, and an unlimited post with two mappings must appear once in the title search and in the category listing. Those last cases guard the shared filter, since two existing listings now depend on it along with the navigation.

@@ -4,8 +4,8 @@
  * rich rows, and fills any gaps with factory-made entries that are held only in memory. Category
  * and title searches build IQueryable chains over the post repository. A shared start/end date
  * filter and an optional store-mapping join narrow these chains, and they run once at the end. The
- * previous and next lookups query by date around a given creation time and return only a title and
- * SE name.
+ * previous and next lookups query by date around a given creation time, apply the same two filters
+ * when they read the post repository, and return only a title and SE name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +103,7 @@
             // it into one database query.
             var blogPostsByCategoryId = _blogPostRepository.Table.Where(x => x.LanguageId == languageId && categoryMappingsBlogPostIds.Contains(x.Id));
 
-            if (storeId > 0)
-            {
-                // Left-joins store mappings for the BlogPost entity. A post is kept if it is not
-                // limited to stores or if a mapping names storeId. Distinct is needed because an
-                // unlimited post with mappings for stores 1 and 2 yields two joined rows.
-                blogPostsByCategoryId = (from bp in blogPostsByCategoryId
-                                         join sm in _storeMappingRepository.Table
-                                             on new { c1 = bp.Id, c2 = nameof(BlogPost) } equals new { c1 = sm.EntityId, c2 = sm.EntityName } into bpSm
-                                         from sm in bpSm.DefaultIfEmpty()
-                                         where !bp.LimitedToStores || storeId == sm.StoreId
-                                         select bp).Distinct();
-            }
+            blogPostsByCategoryId = FilterBlogPostsByStore(blogPostsByCategoryId, storeId);
 
             // Posts outside their start or end window are hidden here. storeId limits the search
             // when it is greater than 0.
@@ -178,17 +167,22 @@
             // The last post of that page is taken as the previous candidate.
             var prevBlogPost = blogPosts.LastOrDefault();
 
+            // A candidate dated exactly creationDate is the current post or one sharing its date,
+            // so the newest strictly older post is looked up instead. There may be none.
+            if (prevBlogPost != null && (prevBlogPost.StartDateUtc ?? prevBlogPost.CreatedOnUtc).Equals(creationDate))
+            {
+                prevBlogPost = await (await NavigableBlogPostsAsync())
+                    .Where(b => (b.StartDateUtc ?? b.CreatedOnUtc) < creationDate)
+                    .OrderByDescending(b => b.StartDateUtc ?? b.CreatedOnUtc)
+                    .ThenByDescending(b => b.Id)
+                    .FirstOrDefaultAsync();
+            }
+
             var prevBlogPostModel = new PrevNextBlogPostModel();
             if (prevBlogPost != null)
             {
-                // A candidate whose start-or-created date equals creationDate is not reported. In
-                // that case both fields stay null, for example when the page holds one post dated
-                // exactly creationDate.
-                if (!(prevBlogPost.StartDateUtc ?? prevBlogPost.CreatedOnUtc).Equals(creationDate))
-                {
-                    prevBlogPostModel.SEName = await _urlRecordService.GetSeNameAsync(prevBlogPost, workingLanguage.Id);
-                    prevBlogPostModel.Title = prevBlogPost.Title;
-                }
+                prevBlogPostModel.SEName = await _urlRecordService.GetSeNameAsync(prevBlogPost, workingLanguage.Id);
+                prevBlogPostModel.Title = prevBlogPost.Title;
             }
 
             return prevBlogPostModel;
@@ -196,29 +190,20 @@
 
         public async Task<PrevNextBlogPostModel> GetNextBlogPostAsync(DateTime createdOnUtc, BlogPost currentBlogPost)
         {
-            // The upper bound is the current time converted to the user's time zone, while
-            // creationDate below is in UTC.
-            var nowInUserTime = await _dateTimeHelper.ConvertToUserTimeAsync(DateTime.UtcNow, DateTimeKind.Utc);
+            // Both bounds are in UTC, like the posts' dates.
+            var utcNow = DateTime.UtcNow;
             var creationDate = _dateTimeHelper.ConvertToUtcTime(createdOnUtc);
-            // Posts are bounded from creationDate up to that time, for the current store and
-            // working language.
-            var blogPosts = (await _blogService.GetAllBlogPostsAsync((await _storeContext.GetCurrentStoreAsync()).Id, (await _workContext.GetWorkingLanguageAsync()).Id, creationDate, nowInUserTime)).ToList();
-            BlogPost nextBlogPost = null;
-
-            if (blogPosts.Count > 0)
-            {
-                // Walks from the end of the list toward the start and takes the first post that is
-                // not the current one. For a list [C, B, A] with A current, index 2 is skipped and
-                // B is chosen. currentBlogPost must be non-null whenever the list is not empty.
-                for (var i = blogPosts.Count - 1; i >= 0; i--)
-                {
-                    if (blogPosts[i].Id != currentBlogPost.Id)
-                    {
-                        nextBlogPost = blogPosts[i];
-                        break;
-                    }
-                }
-            }
+            var currentId = currentBlogPost.Id;
+
+            // Posts follow each other by date and then by id, so posts that share a date form a
+            // sequence and do not point back at one another.
+            var nextBlogPost = await (await NavigableBlogPostsAsync())
+                .Where(b => b.Id != currentId && (b.StartDateUtc ?? b.CreatedOnUtc) <= utcNow)
+                .Where(b => (b.StartDateUtc ?? b.CreatedOnUtc) > creationDate
+                    || ((b.StartDateUtc ?? b.CreatedOnUtc) == creationDate && b.Id > currentId))
+                .OrderBy(b => b.StartDateUtc ?? b.CreatedOnUtc)
+                .ThenBy(b => b.Id)
+                .FirstOrDefaultAsync();
 
             var nextBlogPostModel = new PrevNextBlogPostModel();
             if (nextBlogPost != null)
@@ -288,21 +273,7 @@
             // regardless of storeId.
             blogPostsByCategoryId = FilterBlogPostsByStartAndEndDates(blogPostsByCategoryId);
 
-            if (storeId > 0)
-            {
-                // The same left join and store rule as the title search. Posts with no mapping
-                // survive only when LimitedToStores is false.
-                blogPostsByCategoryId = from bp in blogPostsByCategoryId
-                                        join sm in _storeMappingRepository.Table
-                                            on new { c1 = bp.Id, c2 = nameof(BlogPost) } equals new { c1 = sm.EntityId, c2 = sm.EntityName } into bpSm
-                                        from sm in bpSm.DefaultIfEmpty()
-                                        where !bp.LimitedToStores || storeId == sm.StoreId
-                                        select bp;
-
-                // Removes the duplicate rows that an unlimited post with several store mappings
-                // produces in the join.
-                blogPostsByCategoryId = blogPostsByCategoryId.Distinct();
-            }
+            blogPostsByCategoryId = FilterBlogPostsByStore(blogPostsByCategoryId, storeId);
 
             return blogPostsByCategoryId;
         }
@@ -317,6 +288,37 @@
             query = query.Where(blogPost => !blogPost.EndDateUtc.HasValue || blogPost.EndDateUtc >= utcNow);
 
             return query;
+        }
+
+        private IQueryable<BlogPost> FilterBlogPostsByStore(IQueryable<BlogPost> query, int storeId)
+        {
+            if (storeId <= 0)
+            {
+                return query;
+            }
+
+            // Left-joins store mappings for the BlogPost entity. A post is kept if it is not
+            // limited to stores or if a mapping names storeId. Distinct is needed because an
+            // unlimited post with mappings for stores 1 and 2 yields two joined rows.
+            return (from bp in query
+                    join sm in _storeMappingRepository.Table
+                        on new { c1 = bp.Id, c2 = nameof(BlogPost) } equals new { c1 = sm.EntityId, c2 = sm.EntityName } into bpSm
+                    from sm in bpSm.DefaultIfEmpty()
+                    where !bp.LimitedToStores || storeId == sm.StoreId
+                    select bp).Distinct();
+        }
+
+        /// <summary>
+        /// Posts a reader can step to: working language, current store, inside their date window.
+        /// The query is returned unexecuted and unordered.
+        /// </summary>
+        private async Task<IQueryable<BlogPost>> NavigableBlogPostsAsync()
+        {
+            var storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
+            var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
+            var query = _blogPostRepository.Table.Where(x => x.LanguageId == languageId);
+
+            return FilterBlogPostsByStore(FilterBlogPostsByStartAndEndDates(query), storeId);
         }
 
         private void MapNotMappedPosts(IPagedList<BlogPost> blogPosts, List<Domain.RichBlogPost> richBlogPosts)
